The test for "this item still owns its action block" is spelled out twice in ActionBehaviourBase, once when registering in actionBlocks and once when freeing the block, each time with its own cast of bHelper. Keep one definition so the two paths cannot drift apart.

Two methods ask the same question today. CheckBlockedBlock writes out `block != null && block.type == BlockType.ACTION && ((Action_Block) block.bHelper).actionItem == this` and then adds its own walkability and Contains checks. OnRemoveItem repeats the ownership check word for word and then casts `block.bHelper` to Action_Block a second time to clear `actionItem`. These two paths must agree. An item may be listed in actionBlocks only while it owns the block, and it should free exactly the block it would have registered. Two hand-copied conditions can drift, for example if one gains an extra check later and the other does not.

I want one private helper that performs the ownership test and returns the owned Action_Block, or null when the item does not own it. A plain bool helper would remove the duplicate condition, but OnRemoveItem would still need its separate cast to clear `actionItem`. Returning the helper object lets OnRemoveItem work on the instance that was already checked. CheckBlockedBlock then only asks whether the result is non-null and keeps its own `!block.isWalkable` and Contains tests.

Behaviour must not change. The helper checks `block` for null and `block.type` for ACTION before casting, just as the short-circuit `&&` did, so a null or non-action block never reaches the cast. The cast stays an explicit `(Action_Block)` cast, and the comparison stays `actionItem == this`, so it keeps Unity's overloaded equality. OnRemoveItem still removes the item from actionBlocks first, and it still sets `block.isWalkable = true` only when the item owns the block. Callers see nothing new: the helper is private, and Initialize, OnRemoveItem and CheckBlockedBlock keep their signatures.

Take a block of type ACTION whose `actionItem` is this item and which is not walkable. Today and afterwards, CheckBlockedBlock adds the item once, and OnRemoveItem clears `actionItem` and makes the block walkable. If `actionItem` points at a different item, the helper returns null, so neither method touches the block. That matches the old false condition. A test should cover both cases, and also a null `block`, which must leave the list and the block untouched.

@@ -49,13 +49,24 @@
         Invoke("CheckBlockedBlock", 0f);
     }
 
+    //Devuelve el Action_Block de su bloque solo si este item es su actionItem
+    private Action_Block GetOwnedActionBlock()
+    {
+        if (block == null || block.type != BlockType.ACTION)
+        {
+            return null;
+        }
+
+        Action_Block actionBlock = (Action_Block) block.bHelper;
+        return actionBlock.actionItem == this ? actionBlock : null;
+    }
+
     //Mientras bloquea su bloque esta en WorldGenerator.actionBlocks (el jugador puede buscar caminos a traves)
     public void CheckBlockedBlock()
     {
         // Adds the item only while it is its block's action item and that block blocks movement.
         // The Contains check keeps the item from being listed twice.
-        if (block != null && block.type == BlockType.ACTION && ((Action_Block) block.bHelper).actionItem == this &&
-            !block.isWalkable && !WorldGenerator.instance.actionBlocks.Contains(this))
+        if (GetOwnedActionBlock() != null && !block.isWalkable && !WorldGenerator.instance.actionBlocks.Contains(this))
         {
             WorldGenerator.instance.actionBlocks.Add(this);
         }
@@ -108,9 +119,10 @@
     {
         WorldGenerator.instance.actionBlocks.Remove(this);
 
-        if (block != null && block.type == BlockType.ACTION && ((Action_Block) block.bHelper).actionItem == this)
+        Action_Block actionBlock = GetOwnedActionBlock();
+        if (actionBlock != null)
         {
-            ((Action_Block) block.bHelper).actionItem = null;
+            actionBlock.actionItem = null;
             block.isWalkable = true;
         }
     }
